When the bound property changes in code, the radio group re-checks the matching button, and that check is handled as if the user had picked it. The editor then validates and commits the value straight back to the model. Only real user selections should validate and commit.

OnUpdateEditorView(dataFormItem, view, value) walks the radio buttons and sets IsChecked on the one whose Value equals the model value, or whose text matches it. OnCheckedChanged is wired to every button, and it reacts to any transition to checked. It does not tell a user tap apart from a programmatic refresh. On the first load this does no harm, because OnInitializeView updates the view before OnWireEvents runs. Any later refresh from the model is different: checking the matching button runs OnValidateValue and OnCommitValue unless the modes are Manual.

That round trip has real effects. Validation errors can appear although the user has not touched the field. The commit also writes radioButton.Value, not the value that came in. Take a model that holds the text "Male" while the items source holds enum values. The button whose Value is the enum Male matches by text, and the refresh then writes the enum back into the text property. With a converter, the value also goes through ConvertBack for no reason. If the model changes from "Female" to "Male", the Male button flips to checked and commits today. After the fix it is only checked.

I want a flag that marks the update as coming from the model. OnCheckedChanged skips its work while the flag is set. Another option is to unsubscribe and resubscribe CheckedChanged around each assignment. That would also run during OnInitializeView, before OnWireEvents, and leave the handlers attached twice, so the flag is simpler and safer. I reset it in a finally block, so an exception from a setter cannot leave user clicks ignored for good. Buttons that the group unchecks during the update fire with e.Value false, and the handler already ignores those.

The subclass DataFormSegmentEditor builds on this class, so it probably gets the same behaviour with no change of its own. A test should set the bound property to another item after the editor is built and wired. It should assert that the right button is checked, that no commit or validation happens, and that the property keeps its original value and type. A following user check should still commit.

@@ -11,6 +11,11 @@
         private DataFormItem? dataFormItem;
 
         /// <summary>
+        /// Indicates whether the radio buttons are being checked from the underlying data model.
+        /// </summary>
+        private bool isUpdatingEditorView;
+
+        /// <summary>
         /// This class is used to add default implementation for RadioGroupItem.
         /// </summary>
         /// <param name="dataFormInfo">DataFormItem</param>
@@ -103,9 +108,18 @@
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, StackLayout view, object? value)
         {
             // The items are matched by value, or by text when the source holds display texts of the value.
-            foreach (var radioButton in view.Children.OfType<RadioButton>())
-            {
-                radioButton.IsChecked = value != null && (Equals(radioButton.Value, value) || radioButton.Value?.ToString() == value.ToString());
+            // Checking a radio button here only mirrors the data model, so it must not validate or commit again.
+            this.isUpdatingEditorView = true;
+            try
+            {
+                foreach (var radioButton in view.Children.OfType<RadioButton>())
+                {
+                    radioButton.IsChecked = value != null && (Equals(radioButton.Value, value) || radioButton.Value?.ToString() == value.ToString());
+                }
+            }
+            finally
+            {
+                this.isUpdatingEditorView = false;
             }
         }
 
@@ -186,13 +200,13 @@
         }
 
         /// <summary>
-        /// Here, the OnCheckedChanged is used to call Validation and Commit, When a radio button gets checked.
+        /// Here, the OnCheckedChanged is used to call Validation and Commit, When the user checks a radio button.
         /// </summary>
         /// <param name="sender">RadioButton.</param>
         /// <param name="e">CheckedChangedEventArgs.</param>
         private void OnCheckedChanged(object? sender, CheckedChangedEventArgs e)
         {
-            if (e.Value && sender is RadioButton radioButton && radioButton.Parent is StackLayout stackLayout && dataFormItem != null)
+            if (e.Value && !this.isUpdatingEditorView && sender is RadioButton radioButton && radioButton.Parent is StackLayout stackLayout && dataFormItem != null)
             {
                 if (DataFormInfo.ValidationMode != DataFormValidationMode.Manual)
                 {
